The program list always shows its rows in the order the sensor delivers them, and clicking a column header does nothing. On a sensor with many programs it is tedious to find one by name or to see which PLC ids are taken.

Clicking a header should sort by that column: first click ascending, second descending, third back to the sensor's order. PLC ids must sort as numbers, and the startup column should bring the startup program to the top first. The header should show the direction, and both the sort and the selection must survive a refresh.

The list view is a plain details list with three columns: name, PLC id and startup mark. The only events wired on it are SelectedIndexChanged and DoubleClick, so a click on a header goes nowhere. RefreshList clears the items and fills them again, and nothing between BeginUpdate and EndUpdate arranges them. The user therefore gets whatever order the sensor returns, which is probably the order the programs are stored in.

That order is fine for three programs and poor for thirty. The PLC id column suffers most, because the question people bring to it is which ids are used and which is free, and that is only easy to answer when the numbers are in sequence. So I want header clicks to sort, without taking the sensor's own order away from anyone who relies on it.

The tempting shortcut is the list view's own Sorting property. It orders by the text of the first column only, so it cannot serve the other two. Comparing the text of the clicked column is nearly as short, but it is wrong for PLC ids, where "100" comes before "9". The comparison has to work on the program's own values, not on what the cells display.

Each row should carry its ProgramReference in Tag, since the selection is handed around as a ProgramReference; I still have to check that every item added in the refill gets one. Given that, an IComparer over list items can read Name, PlcID and IsStartup directly. PlcID already goes into Math.Min next to a decimal in UpdateControls, so it is a plain numeric value and CompareTo on it orders numerically.

Take three programs that arrive as Label with id 10, Cap with id 9 and Bottle with id 100, where Bottle is the startup program. Today they appear as Label, Cap, Bottle, and a click on the PLC id header leaves them so. With the new handler the first click gives Cap, Label, Bottle, the second gives Bottle, Label, Cap, and the third returns to Label, Cap, Bottle. A text comparison would have produced 10, 100, 9 on the first click.

The startup column holds a yes or no, and false sorts before true, so a literal ascending order would push the one interesting row to the bottom. I swap the operands there, so the first click puts Bottle at the top. The second click moves it to the end, which is of little use but keeps the three headers behaving alike.

Ties need a rule, because the native sort makes no promise I want to lean on for equal rows, and the startup column is almost entirely ties. Equal rows fall back to the name and then to the PLC id. I apply the direction only to the clicked column and leave the tie rule ascending. If Seal and Cap both have id 0, Cap stands before Seal in both directions, so the group does not flip inside itself when the direction changes.

The names are compared with the current culture and without regard to case, which suits a list read by people. It does mean that "Part10" sorts before "Part2". Natural number ordering inside names would be a separate decision with its own odd cases, and I leave it out.

The refill is where this can go wrong. With a sorter in place, the list view may sort again on every insertion, and the sensor's order would never come back once a sorter has been set. So RefreshList drops the sorter right after BeginUpdate, fills the list in the delivered order, and applies the chosen sort once after EndUpdate. Painting waits for the message loop, so the user should not see the unsorted rows in between.

That arrangement also makes the third click simple. With the order set to None, the handler only has to call RefreshList: the sorter is gone, the rows come in as the sensor returns them, and the sort step returns at once. The alternative is to remember an original index per row, which is more state to keep right for no gain. The cost is that a refill ends in UpdateControls, so a PLC id typed into the box but not yet applied is set back to the selected program's id. The first two clicks only rearrange rows and do not call UpdateControls.

The selection should hold without extra work, since a native sort moves items together with their state, and the refill already picks the selected program again by Key. What can change is where the row sits. Changing a PLC id while sorted by id may send the row far down the list, so after sorting I scroll the selected item into view. When no sort is active the sort step returns before that, so scrolling after a refill is left as it is.

The direction mark goes into the header text as a small triangle. The titles come from resources, so I read them once in the constructor, after InitializeComponent, and always rebuild the text from those plain titles. Appending to the current text instead would pile up triangles. A narrow column may cut the mark off, so the column widths in the resources deserve a look in each language.

MonitoringControl derives from this control, and ProgramManager creates one in its designer code and sets CommandController to null. Neither has to change: the members I add are private, the constructor takes no new arguments, and the order starts as None, so until someone clicks a header both show the same rows in the same order as now. MonitoringControl gains the sorting as well, which seems right for a list of the same programs.

A test should pin the comparison with ids 9, 10 and 100 in both directions, the startup program first on the first click, and the Cap and Seal tie in both directions. It should also check that a refill keeps the sort and the selected program, that a click on a different header starts ascending again, and that the third click on the same header restores the delivered order and the plain title. The comparer is private, so such a test has to go through the control with a window handle, because the native sort only happens once the handle exists.

@@ -5,9 +5,11 @@
  * properties on connect and unsubscribe before disconnect, so changes on the sensor refill the
  * list, as does a change of active program. UpdateControls alone decides which commands are
  * enabled. It runs after every refill, selection change, user level change and controller
- * assignment.
+ * assignment. A click on a column header sorts the list by that column. The order the sensor
+ * returns is the default, and every refill applies the chosen sort again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Sensor.Core;
@@ -30,9 +32,32 @@
         /// </summary>
         private CommandController commandController;
 
+        // The column indexes follow the order in which InitializeComponent adds the columns.
+        private const int NameColumn = 0;
+        private const int PlcIdColumn = 1;
+        private const int StartupColumn = 2;
+
+        /// <summary>
+        /// The column to sort by. It only counts while sortOrder is not None.
+        /// </summary>
+        private int sortColumn = NameColumn;
+
+        /// <summary>
+        /// None shows the programs in the order the sensor returns them.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// The plain column titles, to which ShowSortOrder adds the direction mark.
+        /// </summary>
+        private readonly string[] columnTitles;
+
         public ProgramListEditor()
         {
             InitializeComponent();
+            columnTitles = new string[programListView.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+                columnTitles[i] = programListView.Columns[i].Text;
             // With no controller, session or selection yet, this disables every command at start.
             UpdateControls();
         }
@@ -121,6 +146,9 @@
             // ProgramReference objects the sensor returns now.
             ProgramReference selected = Selection;
             programListView.BeginUpdate();
+            // Without a sorter the items keep the sensor's order while they are added. SortItems
+            // sorts them once at the end.
+            programListView.ListViewItemSorter = null;
             programListView.Items.Clear();
             // Without a session, a connected sensor or an active program, the list stays empty.
             if (SessionController != null && SessionController.ConnectedSensor != null && SessionController.ConnectedSensor.ActiveProgram != null)
@@ -138,6 +166,7 @@
                 }
             }
             programListView.EndUpdate();
+            SortItems();
             // This runs after the refill, because the selected program, and with it the enabled
             // commands, may have changed or disappeared.
             UpdateControls();
@@ -174,6 +203,101 @@
                 plcIdNumericUpDown.Value = Math.Max(plcIdNumericUpDown.Minimum, Math.Min(plcIdNumericUpDown.Maximum, selected.PlcID));
         }
 
+        /// <summary>
+        /// Sorts the items by the chosen column and keeps the selected one in view. Without a
+        /// chosen order the items stay as they are.
+        /// </summary>
+        private void SortItems()
+        {
+            if (sortOrder == SortOrder.None)
+                return;
+            // Assigning a new sorter makes the list view sort its items.
+            programListView.ListViewItemSorter = new ProgramItemComparer(sortColumn, sortOrder);
+            if (programListView.SelectedItems.Count > 0)
+                programListView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an up or down triangle behind its title.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == sortColumn && sortOrder != SortOrder.None)
+                    mark = sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                programListView.Columns[i].Text = columnTitles[i] + mark;
+            }
+        }
+
+        private void programListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one column go from ascending to descending and back to the sensor's order.
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+            sortColumn = e.Column;
+            ShowSortOrder();
+            // Only a refill brings the sensor's order back.
+            if (sortOrder == SortOrder.None)
+                RefreshList();
+            else
+                SortItems();
+        }
+
+        /// <summary>
+        /// Compares list items by the programs in their Tag, not by the displayed text, so that
+        /// PLC ids sort as numbers.
+        /// </summary>
+        private class ProgramItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ProgramItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ProgramReference first = (ProgramReference)((ListViewItem)x).Tag;
+                ProgramReference second = (ProgramReference)((ListViewItem)y).Tag;
+                int result;
+                switch (column)
+                {
+                    case PlcIdColumn:
+                        result = first.PlcID.CompareTo(second.PlcID);
+                        break;
+                    case StartupColumn:
+                        // Swapped, so that ascending puts the startup program at the top.
+                        result = second.IsStartup.CompareTo(first.IsStartup);
+                        break;
+                    default:
+                        result = CompareNames(first, second);
+                        break;
+                }
+                if (order == SortOrder.Descending)
+                    result = -result;
+                // Ties are ordered by name and then PLC id, the same way in both directions.
+                if (result == 0)
+                    result = CompareNames(first, second);
+                if (result == 0)
+                    result = first.PlcID.CompareTo(second.PlcID);
+                return result;
+            }
+
+            private static int CompareNames(ProgramReference first, ProgramReference second)
+            {
+                return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void programListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControls();
@@ -286,6 +410,7 @@
             this.programListView.View = System.Windows.Forms.View.Details;
             this.programListView.SelectedIndexChanged += new System.EventHandler(this.programListView_SelectedIndexChanged);
             this.programListView.DoubleClick += new System.EventHandler(this.activateButton_Click);
+            this.programListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.programListView_ColumnClick);
             // 
             // nameColumnHeader
             //
